When the associated source of a threshold row is changed, every value already typed into that row is thrown away, even for measures the new source also provides. Moving a row to a similar circuit therefore means entering all its limits again.

Add an optional per-row setting, `KeepValuesOnSourceChange`, that views can bind to. When it is on, a source change should keep the entered values of thresholds that were enabled before and are still enabled on the new source; all others start fresh. It must be off by default, so rows behave as they do today unless someone opts in.

The loss happens in the accepted branch of the SourceAssociated setter. It saves the old source in OldCircuit, assigns the new one and calls SetRowType, and the comment there says plainly that the list is rebuilt from new ThresholdObjects, so values edited under the previous source do not carry over. Nothing in that branch keeps a reference to the outgoing list, so once SetRowType has run the typed numbers are gone from the row.

That reset is defensible as a default. A limit chosen for one circuit can be wrong for another, and silently reusing it could surprise someone. It is a nuisance, though, when a row moves between two circuits that provide the same measures. Only the person configuring the row knows which case applies, so I want a switch rather than a new fixed rule, and I want it off unless it is set. A bool backing field starts as false, which gives that default without touching the constructor.

Take a row where the first measure name has 5 in Column1 and 8 in Column2, and the second name has 2 in Column3. The user moves it to a source that provides the first name but not the second. Today all three cells are reloaded from new objects, which probably hold null in ValueUI, so 5, 8 and 2 all disappear. With the setting on, Column1 returns to 5 and Column2 to 8, while Column3 keeps whatever the new object starts with, because that threshold is not enabled on the new source. With the setting off, the outcome is the same as now.

The capture has to come before SetRowType, since that call replaces the list. Holding the reference is enough and no copy is needed: the rebuild makes new threshold objects, so the outgoing ones should keep their values while the columns are reloaded. The restore has to come after SetRowType, because only then do the new thresholds exist with their enabled state worked out. I also place it before the SourceAssociated notification, so anything reacting to that notification already finds the kept values in the row.

One alternative is to fill the old values in while the thresholds are being built. That would spare a second pass over the columns, but it would put the behaviour behind SetRowType, which is public and can be called without any change of source. I prefer that method to keep meaning a fresh rebuild, with only the source setter applying the option. Its summary gets a sentence saying so, otherwise someone may expect the flag to act there too.

For matching old to new I use Name and LevMod rather than position. Each name yields a level 1 and a level 2 threshold, so the name alone would be ambiguous and could put the level 1 value in both cells. Position would probably work as well, since the type of a row is fixed, but the list can also be assigned from outside, and matching on identity does not depend on its order. The code that loads saved thresholds finds them by name, level and the derivative flag; within one row the derivative flag should be the same throughout, so I leave it out.

Both sides must be enabled. If the new threshold is disabled, restoring a number would leave a value in a cell the user cannot use. If the old one was disabled but still carried a number, restoring it would activate a limit nobody entered for an active cell. An old value of null is skipped too, so an empty cell never overwrites what a new threshold starts with.

Restored values go through the ColumnN property and not straight into the threshold. As the file header describes, editing ColumnN writes the value back to the list through SaveValue, so one assignment keeps both the grid cell and the list entry in step. Writing only to ValueUI would leave the column showing the freshly loaded value. The cost is that a kept column is set twice during a change, which is harmless for a row of this size.

Choosing the "------" entry deserves a decision. Thresholds built for it have no real circuit behind them and should stay disabled, so nothing is restored and the row is effectively cleared. Picking a real source afterwards starts fresh, since the list captured at that point is the placeholder's. I think that is the right meaning for an explicit blank choice, and remembering values across it would bring back numbers the user seemed to have discarded. The summary on the property mentions it.

Existing callers should notice nothing. They create a new row and then assign its source once, either a loaded one or the "------" entry, and never set the option, so the restore does not run. Even with it on, a first assignment would find an outgoing list without entered values. The new property follows the getter, setter and RaisePropertyChanged shape used throughout, so a checkbox can bind to it, and flipping it alters no value by itself; it only decides what the next change of source does.

One point still has to be checked outside this class: whether the ValueUI setter converts using the associated device or logical node. If it does, the number restored is still the one shown to the user, which is what they typed, so reading and writing ValueUI on both sides seems the right level. The confirmation question before a change stays as it is, because some thresholds can still be disabled.

A test should move a row with the option on from one source to another that shares some names, and check that the shared cells hold the old numbers in both ColumnN and ThresholdList, with level 1 and level 2 not mixed up. It should check that a name missing from the new source does not keep its number, that the same move with the option off gives a fresh row, and that going through "------" clears it. The message box service has to answer Yes for the move between two real sources.

@@ -5,7 +5,8 @@
  * IsEnabled into ColumnN and IsEnabledColumnN by reflection. Editing ColumnN writes the value back
  * to ThresholdList[N-1] through SaveValue. Each measure name yields two consecutive thresholds,
  * level 1 then level 2, so for name k these are columns 2k-1 and 2k. Setting ColumnN needs a list
- * with at least N entries.
+ * with at least N entries. A change of source normally starts with fresh values; with
+ * KeepValuesOnSourceChange set, values of thresholds enabled under both sources are kept.
  */
 using Components.Base.ViewModel;
 using DR60Configurator.Model;
@@ -31,6 +32,10 @@
         private Util.MeasuresType type;
         private ObservableCollection<ThresholdObject> thresholdList;
         private Dictionary<CircuitThresholdObject, string> availableSources;
+        /// <summary>
+        /// Off by default, so a change of source discards the values entered in the row.
+        /// </summary>
+        private bool keepValuesOnSourceChange;
         /// <summary>
         /// Mirror each threshold's IsEnabled, copied in by LoadEnabled; IsEnabledColumnN
         /// corresponds to ThresholdList[N-1].
@@ -102,9 +107,16 @@
                             // LoadGenericThresholds reads sourceAssociated.
                             OldCircuit = sourceAssociated;
                             sourceAssociated = value;
+                            // Taken before SetRowType replaces the list; the old thresholds still
+                            // hold the values entered under the previous source.
+                            ObservableCollection<ThresholdObject> previousThresholds = ThresholdList;
                             // Rebuilds the list from new ThresholdObjects, so values edited under
-                            // the previous source are not carried over.
+                            // the previous source are only carried over by KeepEnteredValues.
                             SetRowType();
+                            if (KeepValuesOnSourceChange)
+                            {
+                                KeepEnteredValues(previousThresholds);
+                            }
                             RaisePropertyChanged(nameof(SourceAssociated));
 
                         }
@@ -1152,6 +1164,26 @@
         }
 
         /// <summary>
+        /// When true, changing SourceAssociated keeps the values of the thresholds that are enabled
+        /// under both the old and the new source. Choosing "------" enables no threshold, so it
+        /// still clears the row. Setting this only affects later changes of source.
+        /// </summary>
+        public bool KeepValuesOnSourceChange
+        {
+            get
+            {
+                return keepValuesOnSourceChange;
+            }
+
+            set
+            {
+                keepValuesOnSourceChange = value;
+                RaisePropertyChanged(nameof(KeepValuesOnSourceChange));
+
+            }
+        }
+
+        /// <summary>
         /// Replacing this dictionary only notifies; it does not change or recheck the currently
         /// selected source.
         /// </summary>
@@ -1186,7 +1218,8 @@
         /// <summary>
         /// Assigns through the ThresholdList property, not the field, so the columns and enable
         /// flags are refreshed. A type not listed gets an empty list, and then no columns are
-        /// touched.
+        /// touched. The thresholds always start fresh here; KeepValuesOnSourceChange is applied
+        /// afterwards, and only by the SourceAssociated setter.
         /// </summary>
         public void SetRowType()
         {
@@ -1262,6 +1295,32 @@
             RaisePropertyChanged(nameof(ThresholdList));
         }
 
+        /// <summary>
+        /// Puts the values of previousThresholds back into the current row, matching by Name and
+        /// LevMod. Thresholds that are disabled on either side, or had no value, are left as the
+        /// rebuild made them.
+        /// </summary>
+        private void KeepEnteredValues(ObservableCollection<ThresholdObject> previousThresholds)
+        {
+            for (int i = 1; i <= ThresholdList.Count; i++)
+            {
+                ThresholdObject current = ThresholdList[i - 1];
+                if (!current.IsEnabled)
+                {
+                    continue;
+                }
+
+                ThresholdObject previous = previousThresholds.FirstOrDefault(o => (o.Name == current.Name) && (o.LevMod == current.LevMod) && o.IsEnabled);
+                if (previous != null && previous.ValueUI != null)
+                {
+                    // Set through the Column property, so that both the cell and the threshold
+                    // in the list receive the value.
+                    var property = this.GetType().GetProperty($"Column{i}");
+                    property.SetValue(this, previous.ValueUI);
+                }
+            }
+        }
+
         private ObservableCollection<ThresholdObject> LoadFundamental()
         {
             // length is the number of names; two thresholds are built per name, so 8 gives 16
